MissionDataProvider serves mission reads strictly one at a time. A query with many or slow bundles holds up every query behind it, even those that want entirely different bundles, and a query that never finishes blocks the rest for good. Let a small, bounded number of queries download side by side, each with its own progress, status and model. Queries that want a bundle in common must still run one after the other, in arrival order. Callers should expect unrelated reads to finish out of order, and a query's bundle list to be read once it is picked up, not when its download starts.

The bottleneck is in UpdateAsync. It puts the head of m_queuedRequests into m_currentRequest, yields on StartCoroutine(UpdateNetworkState(...)), and calls RemoveAt(0) only after that nested coroutine is done. Everything behind the head waits for the head's last bundle, whatever the waiting queries ask for. If one bundle of the head is never reported, the loop never gets past the yield and nothing behind it is served.

The rest of the class is built around that. The query being served lives in the field m_currentRequest and its model in the field m_missionData. The listener sends progress to m_currentRequest, AssetBundleLoaded writes to m_missionData, and OnBundleManagerFinished reads both. If I only dropped the yield, a second query would overwrite both fields while the first is still loading, so bundles and progress would land on the wrong query. The state has to belong to the query before anything can overlap.

So the first step is a small private class, MissionDownload, that holds the query, the array of bundles it asked for and its own MissionData. UpdateNetworkState takes one of these instead of the input, and the listener closes over it. Progress goes to _download.Request, loaded bundles go to _download.Data, and the finishing method receives the same object. With that, m_currentRequest, m_missionData, the Data setter and the AssetBundleLoaded helper have no job left.

The second step is deciding what may overlap. The tempting answer is to start anything while a slot is free, but the way reports are counted argues against it. The listener does pending-- for a report and keeps no record of which bundle it was for. Suppose one query waits for X and Y, and another query asks for Y as well. If the manager then reports Y twice, the first query could reach zero without X ever arriving, and end as succeeded with a bundle missing from its model.

I could make the count remember each bundle, but that settles only half of it. What the AssetBundleManager does when a bundle already on its way is asked for again is something I would have to check, and a failure reported for one query's attempt would probably also be taken as a failure by the other. Holding back queries that share a bundle avoids the question: two overlapping queries never run together, just as today, and the gain goes to unrelated queries, which are the ones that suffer needlessly.

Arrival order matters among overlapping queries too. Comparing a candidate only with the running downloads would let a later query slip past an earlier waiting one that wants the same bundle, and a steady stream of small queries could then starve a large one. StartWaitingDownloads therefore compares each candidate with the active downloads and with every download still waiting ahead of it. A query can overtake only queries it has nothing in common with.

Take three queries: A wants X and Y, B wants Z, C wants Y. Under the present lines B starts after A has ended and C after B, even though Z has nothing to do with A. Under the new lines A starts, then B starts in the same pass because it shares nothing with A. C shares Y with A, so the index moves past it and it stays in m_waitingDownloads. Once A has finished, the next pass finds no conflict and C starts, whether or not B is done.

A second case shows the ordering rule. A is running with X and Y, E waits for Y and W, and F arrives wanting only W. F has no conflict with A, and a check against running downloads alone would start it. The comparison with the waiting entries ahead of it finds W in E, so F stays behind E. Today's order between E and F is kept.

The number running at once needs a ceiling, since each query may bring several bundles and a burst of reads should not open everything together. MaxActiveDownloads is 3, which is a judgement and not a measurement. It also bounds the remedy for a stuck query: one that never finishes keeps its slot and holds back queries sharing its bundles, but two slots remain for others. Three stuck queries would still stop the provider. Giving up on a silent bundle would need a timeout, which is a separate decision.

The slot has to come free at the right moment. OnBundleManagerFinished removes the download from m_activeDownloads before it calls EndRead, so an exception thrown by a caller's callback does not cost a slot for good. The callback may also issue a new read. BeginRead presumably only appends to m_queuedRequests, which the starting pass does not touch, so that is harmless even when a query finishes inside StartCoroutine because it has nothing to wait for.

That immediate finish is why the pass is written as a while loop over an index and not a foreach. The coroutine runs up to its first yield inside StartCoroutine, so the active list can grow and shrink again before the call returns. RemoveAt(index) on the waiting list happens before the start, and the same index then points at the next candidate. An empty bundle list shares nothing with anyone and ends as soon as it gets a slot.

Queries move from m_queuedRequests into m_waitingDownloads at the next end of frame, and the bundle array is copied at that point, because the comparison needs it. Previously the input was read only when the query's turn came. A caller that changes its input after asking, while an earlier query is running, would have had the change picked up and now will not. I think that is the saner behaviour, but it is a difference and the task has to say so. The idle wait now looks at both lists, so it sleeps only when neither holds work. When every waiting download is held back, the outer loop comes round once per frame through its own yield and never spins.

Result is still one property on the provider, so with several downloads it describes whichever query finished last. OnBundleManagerFinished sets it and reads it back in the next statement with no yield between them, so the status passed to EndRead is always that query's own. Anything elsewhere that polls Result expecting reads to finish in order would need checking. On the caller side, I know that the network provider adds this component and sets BaseURL, and neither step is affected.

A test should use a manager whose reports can be triggered by hand. It should pin that B completes while A is still pending, that C is not started until A has ended, and that F does not overtake E. It should check that progress and bundles reach only their own query when reports interleave, that a failure in one leaves the other succeeded, and that a fourth unrelated query waits until one of three has ended. A callback that throws should still leave its slot free for the next query.

@@ -1,7 +1,8 @@
 /*
  * Serves MissionData reads by downloading the asset bundles named in each request's
- * MissionProviderInput. BeginRead only queues the query; UpdateAsync takes queued queries one at a
- * time in arrival order and runs UpdateNetworkState for each, which asks the shared
+ * MissionProviderInput. BeginRead only queues the query; UpdateAsync starts queued queries in
+ * arrival order, a few side by side, but holds one back while an earlier unfinished query wants
+ * one of its bundles. UpdateNetworkState runs for each started query, asks the shared
  * AssetBundleManager for every bundle and waits until each has been reported. Loaded bundles go
  * into the model, and the query's callback gets progress after each report and the final status at
  * the end.
@@ -10,6 +11,7 @@
 using SharedBaseLib.Core;
 using FensaZa.Communication;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using System.Security.Cryptography;
@@ -26,9 +28,13 @@
     public class MissionDataProvider : IProvider
 	{
 		const float ProgressUpdateDelta = 0.5f;
+		// Upper bound of queries whose bundles are downloaded side by side
+		const int MaxActiveDownloads = 3;
 
         BBList<Query<MissionData>> m_queuedRequests = new BBList<Query<MissionData>>();
-        Query<MissionData>    m_currentRequest;
+        // Picked up from the queue but not started yet, in arrival order
+        List<MissionDownload> m_waitingDownloads = new List<MissionDownload>();
+        List<MissionDownload> m_activeDownloads = new List<MissionDownload>();
 
         string m_baseURL;
 		public string BaseURL					{ set { m_baseURL = value;} }
@@ -45,13 +51,29 @@
         int m_currentProcess;
         int CurrentProcess						{ set {m_currentProcess = value;} }
 
-        MissionData m_missionData;
-        MissionData Data { set { m_missionData = value; } }
+		// One query with the bundles it asked for and the model they are loaded into
+		class MissionDownload
+		{
+			public readonly Query<MissionData> Request;
+			public readonly AssetBundleData.AssetBundleInfo[] Bundles;
+			public readonly MissionData Data = new MissionData();
 
-		IEnumerator UpdateNetworkState(MissionProviderInput _input, AssetBundleManager _assetBundleManager)
+			public MissionDownload(Query<MissionData> _request)
+			{
+				MissionProviderInput input = _request.Param as MissionProviderInput;
+				Request = _request;
+				Bundles = input.AssetBundles.content.ToArray();
+			}
+
+			public bool SharesBundleWith(MissionDownload _other)
+			{
+				return Bundles.Any(b => _other.Bundles.Any(o => o.FileHash == b.FileHash));
+			}
+		}
+
+		IEnumerator UpdateNetworkState(MissionDownload _download, AssetBundleManager _assetBundleManager)
 		{
-			AssetBundleData.AssetBundleInfo[] bundles = _input.AssetBundles.content.ToArray();
-			Data = new MissionData();
+			AssetBundleData.AssetBundleInfo[] bundles = _download.Bundles;
 
 			// Count down the bundles of this request as the bundle manager reports them loaded, failed or aborted
 			int pending = bundles.Length;
@@ -66,13 +88,13 @@
 				// A fail or an abort marks the whole request failed, but the bundle still counts
 				// as reported.
 				if ((AssetBundleManager.EBundleEvent)_event == AssetBundleManager.EBundleEvent.ESuccess)
-					AssetBundleLoaded(_info);
+					_download.Data.AddAssetBundle(_info);
 				else
 					status = RequestResult.Status.Failed;
 				pending--;
 				// Progress is the share of reported bundles: with 4 bundles, the third report
 				// leaves pending at 1, giving (4 - 1) / 4 = 0.75.
-				m_currentRequest.Progress((bundles.Length - pending) / (float)bundles.Length);
+				_download.Request.Progress((bundles.Length - pending) / (float)bundles.Length);
 				return pending > 0;
 			};
 			// The listener goes in before the downloads start, because a bundle already in memory
@@ -91,18 +113,15 @@
 			while (pending > 0)
 				yield return null;
 
-			OnBundleManagerFinished(status);
+			OnBundleManagerFinished(_download, status);
 		}
 
-		void OnBundleManagerFinished(RequestResult.Status _status)
+		void OnBundleManagerFinished(MissionDownload _download, RequestResult.Status _status)
 		{
-			Result = new QueryResult(m_currentRequest, new RequestResult(_status));
-			m_currentRequest.EndRead(Result.Request.RequestResult, m_missionData);
-		}
-
-		void AssetBundleLoaded(AssetBundleData.AssetBundleInfo _bundleInfo)
-		{
-			m_missionData.AddAssetBundle(_bundleInfo);
+			// The slot is freed before the callback runs, so a throwing callback cannot keep it.
+			m_activeDownloads.Remove(_download);
+			Result = new QueryResult(_download.Request, new RequestResult(_status));
+			_download.Request.EndRead(Result.Request.RequestResult, _download.Data);
 		}
 
 		public override bool BeginRead<T>( Request _request )
@@ -118,6 +137,26 @@
 			return result;
 		}
 
+		void StartWaitingDownloads(AssetBundleManager _assetBundleManager)
+		{
+			int index = 0;
+			while (index < m_waitingDownloads.Count && m_activeDownloads.Count < MaxActiveDownloads)
+			{
+				MissionDownload download = m_waitingDownloads[index];
+				// Reports are only counted, not told apart per query, so queries sharing a bundle
+				// never overlap; checking the earlier waiting ones too keeps their arrival order.
+				if (m_activeDownloads.Any(d => d.SharesBundleWith(download)) ||
+					m_waitingDownloads.Take(index).Any(d => d.SharesBundleWith(download)))
+				{
+					index++;
+					continue;
+				}
+				m_waitingDownloads.RemoveAt(index);
+				m_activeDownloads.Add(download);
+				StartCoroutine(UpdateNetworkState(download, _assetBundleManager));
+			}
+		}
+
 		protected override IEnumerator UpdateAsync()
         {
 			AssetBundleManager assetBundleManager = AssetBundleManager.Instance;
@@ -129,30 +168,18 @@
             {
                 yield return new WaitForEndOfFrame();
 
-                if (m_currentRequest != null)
+                while (m_queuedRequests.Count == 0 && m_waitingDownloads.Count == 0)
+                    yield return new WaitForEndOfFrame();
+                while (m_queuedRequests.Count > 0)
                 {
-                    m_currentRequest = null;
-                }
-                while (m_queuedRequests.Count == 0)
-                    yield return new WaitForEndOfFrame();
-                if (m_queuedRequests.Count > 0)
-                {
-                    do
-                    {
-                        m_currentRequest = m_queuedRequests[0];
-                    } while (m_currentRequest == null);
-                    MissionProviderInput query = m_currentRequest.Param as MissionProviderInput;
-
-                    // Yielding the nested coroutine holds this loop until every bundle of the
-                    // request has been reported and the query has been ended.
-                    yield return StartCoroutine(UpdateNetworkState(query, assetBundleManager));
+                    Query<MissionData> request = m_queuedRequests[0];
+                    m_queuedRequests.RemoveAt(0);
+                    m_waitingDownloads.Add(new MissionDownload(request));
                 }
 
-                while (m_currentRequest == null)
-                    yield return new WaitForEndOfFrame();
-
-                m_queuedRequests.RemoveAt(0);
-                m_currentRequest = null;
+                // The started coroutines are not yielded on, so this loop goes on picking up
+                // queries while they download.
+                StartWaitingDownloads(assetBundleManager);
             }
             yield break;
 
